HiG726Encoder only accepts input of exactly 160, 320, 480, 640, 800 or 960 bytes. Anything longer is rejected with ArgumentInvalidException, even when it is simply several valid portions back to back, so every caller with a larger PCM block has to slice it and join the results itself. Both EncodeFrame overloads should accept any positive length that is a multiple of 160 bytes and return the whole encoded result as one contiguous piece. If HiSilicon headers are kept, every codec frame in the result must carry its own header. Lengths accepted today must give the same output, and other lengths must still be rejected.

Both EncodeFrame overloads check inBufferLength, right after the null check of the input, against a fixed list: 160, 320, 480, 640, 800 and 960. Any other value raises ArgumentInvalidException. After that check, each overload makes a single call to HiAudioCodecWrapper.EncodeFrame and passes the number of 16-bit samples, which is inBufferLength shifted right by one. One call to the encoder is therefore always one call to the codec, and the limit of the codec call becomes the limit of the public method.

The list is regular: it holds every multiple of 160 from 160 up to 960. Any longer multiple of 160 can thus be cut into portions of 960 bytes plus one remainder, and that remainder is itself a value from the list. No padding is needed and no samples have to be held over between calls. This makes the multiple of 160 the natural rule for the public methods, while 960 stays as the upper bound of one codec call.

The simplest alternative is to drop the upper bound and pass the larger length straight to the codec. That does not work with the present buffer. tmpBuffer has 304 bytes, which fits the 4-byte header plus 300 bytes of payload, the size of 480 samples at 5 bits each. A longer frame would make native code write past the end of the array. The payload length is also read from the single byte tmpBuffer[2] and doubled, so it cannot describe more than 510 bytes. Splitting the input avoids both problems.

Another alternative is to accept any length and keep the leftover bytes until the next call. I decide against it, because a call could then return less than it was given, and the encoder would need some way to flush the tail. Rejecting lengths that are not a multiple of 160 keeps each call complete, and it keeps the present exception for 1000 bytes, for zero and for an odd length. The test has to require a positive value explicitly, because -160 % 160 is also zero.

The codec state can be carried across the portions without any special handling. The state object already lives in a field and is passed to every codec call, so consecutive calls continue one stream today. Encoding 1920 bytes in one go makes the same two codec calls, in the same order and with the same state, as a caller who passes two blocks of 960 bytes. The joined result should therefore equal the two separate results placed one after the other.

The two overloads also repeat the same interpretation of the codec output: the length from tmpBuffer[2], the offset of 4, and the adjustment when KeepHiSiliconHeaders is set. Writing a splitting loop twice would make that worse. I put the loop and the header handling into one private method, EncodeCodecFrames, which takes a pointer and a length. The array overload pins its input and calls it, and the pointer overload calls it directly.

The result needs its own storage. The codec writes a header in front of every payload, so encoding directly into the final position would either leave headers between the payloads or overwrite the end of the previous one. I keep tmpBuffer as the target of one codec call and copy the wanted part into a second array, resultBuffer. When headers are dropped, the copy starts at offset 4. When they are kept, it starts at 0 and is 4 bytes longer, so each codec frame keeps its own header and the result can still be parsed frame by frame.

resultBuffer has to be pinned, because the pointer overload returns an address inside the encoder that must stay valid until the next call. It starts at 304 bytes, enough for any length accepted today, and grows to 304 bytes per codec frame when a longer input arrives. During growth I allocate and pin the new array before I free the old handle. If an allocation fails, the encoder still owns a valid handle and Dispose can release it. The pointer overload must read the address after encoding, since growth may have replaced the array.

Take 1920 bytes at 32000 bit/s without headers. At present the length is not in the list, so the call throws ArgumentInvalidException. Under the new rule the frame count is (1920 - 1) / 960 + 1, which is 2, and the capacity becomes 608 bytes. Each portion holds 480 samples. At 4 bits per sample that is 240 bytes, so the codec should report 120 in tmpBuffer[2]. The call returns 480 bytes, or 488 with headers kept, and the second header starts at position 244.

Take 320 bytes at 16000 bit/s as a length that already works. This is 160 samples at 2 bits, so the reported value should be 20 and the present code returns 40 bytes copied from offset 4. The new loop runs once with the same sample count and the same offset, and it also returns 40 bytes. An uneven split such as 1120 bytes becomes portions of 960 and 160 bytes, which gives 240 plus 40 bytes of payload at 32000 bit/s.

The handling of outBuffer in the array overload stays as it is. A null buffer is created with exactly the result length, a shorter one is resized to that length, and a larger one is left at its size. Because the copy into outBuffer happens only after all portions are encoded, a codec failure still leaves the caller's array untouched. It also remains safe to pass the same array as input and output. What a failure in a later portion does leave behind is a codec state that has already advanced over the earlier ones, just as it would for a caller who slices the input by hand.

For single-frame input the cost is one extra managed copy of at most 304 bytes, which is small next to the encoding. The pointer overload used to return an address inside tmpBuffer without copying, and I could keep that as a special case. It would add a second path that tests have to cover separately, so I prefer one path for every length. After a long input the larger buffer is kept until Dispose, which suits a caller that keeps sending blocks of the same size.

The second pinned handle needs the same lifetime as the first. The constructor allocates it next to tmpBufferHandle, once EncReset has succeeded, and Dispose frees both before it clears the managed fields. All use of the buffers happens inside the lock on InternalDisposeLockObject, including growth, so the new method needs no locking of its own. As far as I know, the codec factory creates this encoder with headers switched off, so its users receive plain joined payloads.

A test should compare one call with 1920 bytes against two calls with 960 bytes on a fresh encoder, for both overloads and with headers on and off. It should include 1120 bytes to cover the short last portion, and each of the six existing lengths. With headers on, it should walk the result by reading byte 2 of each header and land exactly on the end. It should also check that 0, -160 and 1000 still raise ArgumentInvalidException. Finally, a long call followed by a short one on the same encoder should show that the grown buffer does not affect the returned length.

@@ -10,9 +10,34 @@
     public class HiG726Encoder : BaseAudioEncoder
     {
         private HiAudioCodecWrapper.G726State state = new HiAudioCodecWrapper.G726State();
-        private byte[] tmpBuffer = new byte[304];
+        /// <summary>
+        /// Минимальная длинна входных данных одного фрейма кодека в байтах; длинна любого фрейма кратна ей.
+        /// </summary>
+        private const int MinCodecFrameLength = 160;
+
+        /// <summary>
+        /// Максимальная длинна входных данных одного фрейма кодека в байтах.
+        /// </summary>
+        private const int MaxCodecFrameLength = 960;
+
+        /// <summary>
+        /// Длинна служебного заголовка HiSilicon в байтах.
+        /// </summary>
+        private const int CodecFrameHeaderLength = 4;
+
+        /// <summary>
+        /// Максимальная длинна одного закодированного фрейма вместе с заголовком в байтах.
+        /// </summary>
+        private const int MaxEncodedCodecFrameLength = 304;
+
+        //результат одного вызова кодека
+        private byte[] tmpBuffer = new byte[MaxEncodedCodecFrameLength];
         private GCHandle tmpBufferHandle;
 
+        //результат кодирования всех входных данных, при необходимости расширяется
+        private byte[] resultBuffer = new byte[MaxEncodedCodecFrameLength];
+        private GCHandle resultBufferHandle;
+
         /// <summary>
         /// Выходной формат.
         /// </summary>
@@ -50,6 +75,7 @@
 
         /// <summary>
         /// Необходимо ли сохранять служебные байты (вроде заголовков) после энкодинга.
+        /// Если входные данные разбиваются на несколько фреймов кодека, заголовок сохраняется у каждого из них.
         /// </summary>
         public bool KeepHiSiliconHeaders { get; }
 
@@ -58,7 +84,7 @@
         /// Выходной буфер создаётся, если не задан, и расширяется, если его размера не хватает для результата.
         /// </summary>
         /// <param name="inBuffer">Буфер входных данных.</param>
-        /// <param name="inBufferLength">Длинна входных данных в буфере.</param>
+        /// <param name="inBufferLength">Длинна входных данных в буфере (кратна 160 байтам; данные длиннее 960 байт кодируются несколькими фреймами).</param>
         /// <param name="outBuffer">Буфер выходных данных.</param>
         /// <returns>Длинна выходных данных в буфере.</returns>
         public override int EncodeFrame(byte[] inBuffer, int inBufferLength, ref byte[] outBuffer)
@@ -66,7 +92,7 @@
             if (inBuffer == null)
                 throw new ArgumentNullException(nameof(inBuffer));
 
-            if (!inBufferLength.In(160, 320, 480, 640, 800, 960))
+            if (!IsSupportedInputLength(inBufferLength))
                 throw new ArgumentInvalidException(nameof(inBufferLength));
 
             if (inBuffer.Length < inBufferLength)
@@ -76,36 +102,26 @@
             {
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().FullName);
+
+                int returningBufferLength;
 
                 GCHandle inBufferHandle = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
                 try
                 {
-                    if (HiAudioCodecWrapper.EncodeFrame(this.state, inBufferHandle.AddrOfPinnedObject(), this.tmpBufferHandle.AddrOfPinnedObject(), (short)(inBufferLength >> 1)) != 0)
-                        throw new AudioEncodingException();
+                    returningBufferLength = this.EncodeCodecFrames(inBufferHandle.AddrOfPinnedObject(), inBufferLength);
                 }
                 finally
                 {
                     inBufferHandle.Free();
                 }
 
-                //в возвращаемых данных первые 4 байта - служебный заголовок HiSilicon, по умолчанию отдаём только закодированные данные
-                int returningBufferLength = this.tmpBuffer[2] << 1; //эквивалентно умножению на два
-                int headerOffset = 4;
-
-                //если необходимо сохранить заголовок:
-                if (this.KeepHiSiliconHeaders)
-                {
-                    returningBufferLength += 4;
-                    headerOffset = 0;
-                }
-
-                //а теперь, если необходимо, переинициализируем выходной буфер и копируем туда результат
+                //если необходимо, переинициализируем выходной буфер и копируем туда результат
                 if (outBuffer == null)
                     outBuffer = new byte[returningBufferLength];
                 else if (outBuffer.Length < returningBufferLength)
                     Array.Resize(ref outBuffer, returningBufferLength);
 
-                Buffer.BlockCopy(this.tmpBuffer, headerOffset, outBuffer, 0, returningBufferLength);
+                Buffer.BlockCopy(this.resultBuffer, 0, outBuffer, 0, returningBufferLength);
 
                 return returningBufferLength;
             }
@@ -116,7 +132,7 @@
         /// Возвращает указатель на результат во внутреннем буфере энкодера; данные действительны до следующего вызова.
         /// </summary>
         /// <param name="inBufferPtr">Входной буфер.</param>
-        /// <param name="inBufferLength">Длинна входных данных.</param>
+        /// <param name="inBufferLength">Длинна входных данных (кратна 160 байтам; данные длиннее 960 байт кодируются несколькими фреймами).</param>
         /// <param name="encodedFrameLength">Длинна закодированных данных.</param>
         /// <returns>Указатель на результат кодирования фрейма.</returns>
         public override IntPtr EncodeFrame(IntPtr inBufferPtr, int inBufferLength, out int encodedFrameLength)
@@ -124,7 +140,7 @@
             if (inBufferPtr == IntPtr.Zero)
                 throw new ArgumentNullException("inBufferPtr");
 
-            if (!inBufferLength.In(160, 320, 480, 640, 800, 960))
+            if (!IsSupportedInputLength(inBufferLength))
                 throw new ArgumentInvalidException(nameof(inBufferLength));
 
             lock (InternalDisposeLockObject)
@@ -134,34 +150,81 @@
 
                 encodedFrameLength = 0;
                 
-                IntPtr outBufferPtr = this.tmpBufferHandle.AddrOfPinnedObject();
-                if (HiAudioCodecWrapper.EncodeFrame(this.state, inBufferPtr, outBufferPtr, (short)(inBufferLength >> 1)) != 0)
+                encodedFrameLength = this.EncodeCodecFrames(inBufferPtr, inBufferLength);
+
+                //адрес берётся только после кодирования, так как буфер результата мог быть выделен заново
+                return this.resultBufferHandle.AddrOfPinnedObject();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли разбить входные данные указанной длинны на фреймы кодека без остатка.
+        /// </summary>
+        private static bool IsSupportedInputLength(int inBufferLength)
+        {
+            return inBufferLength > 0 && inBufferLength % MinCodecFrameLength == 0;
+        }
+
+        /// <summary>
+        /// Кодирует входные данные по фреймам кодека и складывает результат подряд в resultBuffer.
+        /// Вызывать только под блокировкой InternalDisposeLockObject.
+        /// </summary>
+        /// <param name="inBufferPtr">Входной буфер.</param>
+        /// <param name="inBufferLength">Длинна входных данных.</param>
+        /// <returns>Длинна результата в resultBuffer.</returns>
+        private int EncodeCodecFrames(IntPtr inBufferPtr, int inBufferLength)
+        {
+            int codecFrameCount = (inBufferLength - 1) / MaxCodecFrameLength + 1;
+            this.EnsureResultBufferCapacity(codecFrameCount * MaxEncodedCodecFrameLength);
+
+            //первые 4 байта каждого фрейма - служебный заголовок HiSilicon, по умолчанию отдаём только закодированные данные
+            int headerOffset = this.KeepHiSiliconHeaders ? 0 : CodecFrameHeaderLength;
+            IntPtr tmpBufferPtr = this.tmpBufferHandle.AddrOfPinnedObject();
+            int resultLength = 0;
+
+            for (int inOffset = 0; inOffset < inBufferLength; inOffset += MaxCodecFrameLength)
+            {
+                int codecFrameLength = Math.Min(inBufferLength - inOffset, MaxCodecFrameLength);
+
+                if (HiAudioCodecWrapper.EncodeFrame(this.state, inBufferPtr + inOffset, tmpBufferPtr, (short)(codecFrameLength >> 1)) != 0)
                     throw new AudioEncodingException();
 
-                /*Описанные ниже строки аналогичны варианту с использованием выходного буфера, поэтому комментарии см. только в нём*/
-                int returningBufferLength = this.tmpBuffer[2] << 1;
-                int headerOffset = 4;
-
-                if (this.KeepHiSiliconHeaders)
-                {
-                    returningBufferLength += 4;
-                    headerOffset = 0;
-                }
-
-                encodedFrameLength = returningBufferLength;
-
-                //указатель смещается относительно начала выходного буфера так, чтобы указывать на начало возвращаемых данных
-                return outBufferPtr + headerOffset;
-            }
+                //в третьем байте заголовка - длинна данных в 16-битных словах
+                int encodedLength = CodecFrameHeaderLength + (this.tmpBuffer[2] << 1) - headerOffset;
+
+                Buffer.BlockCopy(this.tmpBuffer, headerOffset, this.resultBuffer, resultLength, encodedLength);
+                resultLength += encodedLength;
+            }
+
+            return resultLength;
+        }
+
+        /// <summary>
+        /// Расширяет буфер результата, если его размера не хватает. Прежнее содержимое не сохраняется.
+        /// </summary>
+        private void EnsureResultBufferCapacity(int capacity)
+        {
+            if (this.resultBuffer.Length >= capacity)
+                return;
+
+            //старый буфер освобождается только после успешного закрепления нового
+            byte[] newBuffer = new byte[capacity];
+            GCHandle newBufferHandle = GCHandle.Alloc(newBuffer, GCHandleType.Pinned);
+
+            this.resultBufferHandle.Free();
+            this.resultBuffer = newBuffer;
+            this.resultBufferHandle = newBufferHandle;
         }
 
         protected override void Dispose(bool disposing)
         {
             this.tmpBufferHandle.Free();
+            this.resultBufferHandle.Free();
 
             if (disposing)
             {
                 this.tmpBuffer = null;
+                this.resultBuffer = null;
                 this.state = null;
             }
 
@@ -203,6 +266,7 @@
                 throw new AudioEncoderCreationException();
 
             this.tmpBufferHandle = GCHandle.Alloc(this.tmpBuffer, GCHandleType.Pinned);
+            this.resultBufferHandle = GCHandle.Alloc(this.resultBuffer, GCHandleType.Pinned);
         }
 
         // ---------------------------------------------------------------
